The start tests say little about whether the player keeps their identity. After a refused name, they check only that some account exists, and they stop there, so nothing shows that the player can still get in. A later start is judged by the role's name and figures, so a second role with the same values, or a new account, would pass. Entering the first scene again never checks that the tables keep their size. Please make the start tests cover all of this without weakening any present check, and keep the helpers shared with other test classes unchanged.

The start of the game has to get one thing right above all: the player who comes back is the player who left. The tests here touch that at several points, but mostly through weak evidence. They look at a name, at drawn figures and at whether a string is empty, and seldom compare an identity before and after.

The refusal test shows the weakness best. Once the Tips box is closed, it asserts that the scene is 01loading, that the value under the account key is not empty, and that no Role key is stored. The account is never read before the refusals, so there is nothing to compare it with. Suppose a refusal replaced account "a1" with "b2". The present check asks only whether "b2" is null or empty, gets false and passes. With the account read right after Play.Start and compared later, "a1" against "b2" fails.

That test also makes the scene, account and key checks only once, after both refusals. If the empty name wrongly stored something that the banned name then cleared, nobody would notice. I want the same three checks after the empty name and again after the banned one, so they belong in a small private helper that takes the expected account. The original guarantee that the account is not empty stays, moved up to where the account is first read. Without it, two empty strings would compare as equal.

The other gap is that the refusal test ends with the player still outside. A refusal is useful only if the next good name is accepted, and a leftover message box or a stuck flag could break exactly that. So the test should go on to enter a good name, expect the load line of 03mainView, and check that the role on the server belongs to the account that was there from the beginning.

For that good name I use the random button instead of typing. The field still has to move on from the banned name, and I would have to check whether the type command replaces the text or adds to it. The first-start test already relies on the button filling the field with a usable name, so the step is known to suit this screen. I read the name from the field before confirming, because it differs from run to run, and compare the server's copy with it. If the button failed to replace the banned text, the confirm click would presumably be refused again, and the scene assertion would catch it.

Reading a role back from the server is at present written out inside the first-start test: a callback fills a local, Server.Until waits for it, and then name and owner are compared. I now need the same reading in three tests, so it becomes a second private helper taking the expected name and account. It keeps both comparisons as they are. It looks the role up by the id of Global.CurrentRole, so it needs no parameter for the id and makes no assumption about the id's type.

The later start needs real identity checks. Today the test names a role 小红, sets money to 7300, diamonds to 12 and power to 9, saves and restarts. It then compares the name and the three figures. A restart that made a second role and copied those values into it would draw the same "7300", "12" and "9" and pass. Keeping the id from before the restart and comparing it afterwards separates the two cases, since a second role would presumably get its own id. The same goes for the account, which this test does not look at today at all.

I also assert that the Role key is present after the restart. The refusal test relies on that key being absent, and an absence check means something only if the key is really the one the game writes. If the key were ever renamed, the refusal check would go on passing while testing nothing. SaveRole has run by then, so the key should probably be there.

The last step of that test loads 01loading again. Its comment says that the tables are read again, yet the assertions cover only the scene, the gold figure and the error list. A loader that appended its rows on the second reading would leave 10 levels and 32 customs instead of 5 and 16, and the present lines would pass as long as nothing was logged. Asserting the two counts here catches this. Should a count come out doubled, that is a fault in the loading, and the expected number should not be adjusted to suit it.

At the same point I compare the id once more, add the diamond figure beside the gold one, and ask the server whether the role still has its name and owner. I leave power out of this second look. Other tests see the power figure go from 14 to 15, so it probably refills as play goes on, and I do not want the check to depend on how long a scene load takes. The check for "9" directly after the restart stays where it is.

I considered having Named return or verify more, so that every test class would gain these checks. That is the wrong place. Many tests call it merely to reach the main view, and an extra server round trip there could shift their timing for no benefit. Figure and Named therefore keep their signatures and behaviour, and both new helpers are private to this class.

None of this reaches into the game itself; the work is confined to these tests. The comments need care, though. The class header should mention that a good name still works after refusals and that a later start keeps the account and role. The remark in the refusal test should speak of the same account, not merely of one that exists.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from its first scene and checks the loaded tables, the stored account and name
- * entry with its refusals. It also checks that a later start goes straight to the main view with
- * the saved role's figures. Named and Figure are shared with the other test classes. Named takes a
- * new role to the main view, and Figure reads a drawn number back from its digit sprites.
+ * entry with its refusals, after which a good name is still taken. It also checks that a later
+ * start goes straight to the main view with the same account and role and the saved figures. Named
+ * and Figure are shared with the other test classes. Named takes a new role to the main view, and
+ * Figure reads a drawn number back from its digit sprites.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,24 @@
         // Sprite names are joined in hierarchy order, so digit sprites "1" then "2" give "12". Any
         // other UISprite under the object would add its name too.
         return string.Concat(Program.Find(path).GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+    }
+
+    /// <summary>Checks that the player is still in the first scene, with the given account and no role.</summary>
+    static void StillUnnamed(string account)
+    {
+        Assert.Equal("01loading", Application.loadedLevelName);
+        Assert.Equal(account, PlayerPrefs.GetString("account"));
+        Assert.False(PlayerPrefs.HasKey("Role"));
+    }
+
+    /// <summary>Checks that the server holds the current role with the given name and owner.</summary>
+    static void ServerHolds(string name, string account)
+    {
+        Role loaded = null;
+        GameObject.Find("Main Camera2").GetComponent<GlobalMethod>().LoadRoleById(Global.CurrentRole._id, r => loaded = r);
+        Server.Until(() => loaded != null);
+        Assert.Equal(name, loaded.name);
+        Assert.Equal(account, loaded.owner);
     }
 
     /// <summary>A first start up to the main view with the given name; returns the new role.</summary>
@@ -48,13 +67,8 @@
         Assert.Contains(name[2].ToString(), Global.RoleNames["l_nmList"]);
         Assert.Equal("scene 03mainView\n", Play.Do("click btnYes"));
 
-        Role loaded = null;
-        GameObject.Find("Main Camera2").GetComponent<GlobalMethod>().LoadRoleById(Global.CurrentRole._id, r => loaded = r);
-        Server.Until(() => loaded != null);
-        // The role read back from the server holds the chosen name, with the stored account as
-        // owner.
-        Assert.Equal(name, loaded.name);
-        Assert.Equal(account, loaded.owner);
+        // The role read back from the server has the chosen name and the stored account as owner.
+        ServerHolds(name, account);
         Assert.Empty(Engine.Errors);
     }
 
@@ -62,25 +76,36 @@
     public void AnEmptyOrBannedNameIsRefusedWithItsMessage()
     {
         Play.Start();
+        string account = PlayerPrefs.GetString("account");
+        Assert.False(string.IsNullOrEmpty(account));
         Play.Do("click btnYes");
         // An empty name shows a message box with sprite "0". The refused name shows Tips. Either
-        // way the player stays in 01loading, and the account exists but no Role key is stored.
+        // way the player stays in 01loading with the same account, and no Role key is stored.
         Assert.Equal("0", GameObject.Find("MessageBoxUiSprite").GetComponent<UISprite>().spriteName);
+        StillUnnamed(account);
 
         Play.Do("type nameInput 小傻瓜");
         Play.Do("click btnYes");
         Assert.NotNull(GameObject.Find("Tips"));
         Play.Do("click EnterBtn");
         Assert.Null(GameObject.Find("Tips"));
-        Assert.Equal("01loading", Application.loadedLevelName);
-        Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("account")));
-        Assert.False(PlayerPrefs.HasKey("Role"));
+        StillUnnamed(account);
+
+        // The refusals leave name entry usable: the next good name makes the role, and it belongs
+        // to the account from before them.
+        Play.Do("click randomBtn");
+        string name = GameObject.Find("nameInput").GetComponent<UIInput>().text;
+        Assert.Equal("scene 03mainView\n", Play.Do("click btnYes"));
+        Assert.Equal(account, PlayerPrefs.GetString("account"));
+        ServerHolds(name, account);
     }
 
     [Fact]
     public void ALaterStartOpensTheMainViewWithTheSavedRolesFigures()
     {
         Named("小红");
+        var id = Global.CurrentRole._id;
+        string account = PlayerPrefs.GetString("account");
         Global.CurrentRole.money = 7300;
         Global.CurrentRole.DiamondNum = 12;
         Global.CurrentRole.power = 9;
@@ -90,14 +115,24 @@
         Play.Restart();
         Assert.Equal("03mainView", Application.loadedLevelName);
         Assert.Equal("小红", Global.CurrentRole.name);
+        // It is the role made before the restart, not a second one with the same name and figures.
+        Assert.Equal(id, Global.CurrentRole._id);
+        Assert.Equal(account, PlayerPrefs.GetString("account"));
+        Assert.True(PlayerPrefs.HasKey("Role"));
         Assert.Equal("7300", Figure("GoldNum"));
         Assert.Equal("12", Figure("DiamondStringToNumimage"));
         Assert.Equal("9", Figure("PowerStringToNumimage"));
         Assert.Empty(Engine.Errors);
 
-        // The first scene entered again reads its tables again and opens the main view.
+        // The first scene entered again reads its tables again, without doubling them, and opens
+        // the main view with the same role.
         Play.Do("load 01loading");
         Assert.Equal("03mainView", Application.loadedLevelName);
+        Assert.Equal(5, Global.Levels.Count);
+        Assert.Equal(16, Global.Customs.Count);
+        Assert.Equal(id, Global.CurrentRole._id);
+        ServerHolds("小红", account);
+        Assert.Equal("12", Figure("DiamondStringToNumimage"));
         Assert.Equal("7300", Figure("GoldNum"));
         Assert.Empty(Engine.Errors);
     }
